When a new sort or filter moves the selected item to another row, the grid drops the selection and the user has to find the item again. Screens should be able to opt in to keeping that item selected wherever it lands; others must behave as today.

On a reset the grid clears its own selection, and `OnGridReset` puts it back from the ID held in `_SelectedID`. It does so only if `FindRowIndex(_SelectedID)` equals `GetSelectedPosition()`, meaning the remembered item sits exactly where the grid's selected position is. That suits a reset that leaves the order alone, such as the table accepting a saved item's changes. After a re-sort or a new filter the item is often still in the view but on another row. The comparison then fails, `_SelectedID` goes back to -1, and the selection is gone although the ID needed to find the row was there.

I want this as a property that is off by default, because moving to another row shifts the current row and may scroll the grid, which a screen may not expect. Dropping the position check for everyone would be shorter but would change every derived control. Leaving each screen to reselect after it sorts is also weak: it would have to run after the grid's own reset handling, and `OnGridReset` already runs at that point with the ID in hand.

Take a remembered ID of 7 with the grid's selected position at 0 and the item now at row 4. Today 4 is compared with 0 and nothing is selected. With the option on, row 4 becomes the single selected row; with it off, still nothing happens. If the item is at row 0, both settings select row 0 through the same `Select` call as now. If the filter hides the item, I take an index of -1 to mean it is absent and do not move. The ID is still cleared, so a later filter that shows the item again does not bring the selection back.

Only one ID is remembered, so a multiple selection comes back as one row at most. `SelectSingleRow` probably raises the grid's row selection event, and it remains to be checked that listeners accept that during a reset. Tests should pin the moved, unmoved and filtered-out cases with the option on, and the moved case with it off. The summary above `OnDataViewReset` says the row is reselected only while it holds the same item, so it needs to mention the option.

@@ -94,7 +94,8 @@
         /// never moves its current cell again), so it is bound again first; this handler runs
         /// before the grid's own. The grid's own handler clears its selection on a reset (as when
         /// the table accepts a saved item's changes), so a selected current row is selected again
-        /// after it (the binding's ListChanged) while it holds the same item. IsSelected throws
+        /// after it (the binding's ListChanged) while it holds the same item, or on the item's new
+        /// row when FollowSelectedItem is set. IsSelected throws
         /// on a grid that has no rows yet.
         /// </summary>
         private void
@@ -126,15 +127,38 @@
         /// </summary>
         private int _SelectedID = -1;
 
+        private bool _FollowSelectedItem = false;
+
+        /// <summary>
+        /// When true, an item that a reset (a new filter or sort) moves to another row is selected
+        /// there. When false, the default, its selection is dropped.
+        /// </summary>
+        public bool
+        FollowSelectedItem
+        {
+            get { return _FollowSelectedItem; }
+            set { _FollowSelectedItem = value; }
+        }
+
         private void
         OnGridReset(object sender, ListChangedEventArgs e)
         {
-            // The row is selected again only when the remembered ID still sits at the selected
-            // position, that is, when the same item is there. The field is cleared on every event,
+            // The row is selected again when the remembered ID still sits at the selected
+            // position, that is, when the same item is there. An item found on another row is
+            // selected only if FollowSelectedItem is set. The field is cleared on every event,
             // so a restore is tried once per reset.
-            if (_SelectedID != -1 && DataGrid.FindRowIndex(_SelectedID) == DataGrid.GetSelectedPosition())
-            {
-                DataGrid.Select(DataGrid.GetSelectedPosition());
+            if (_SelectedID != -1)
+            {
+                int index = DataGrid.FindRowIndex(_SelectedID);
+
+                if (index == DataGrid.GetSelectedPosition())
+                {
+                    DataGrid.Select(index);
+                }
+                else if (_FollowSelectedItem && index != -1)
+                {
+                    DataGrid.SelectSingleRow(index);
+                }
             }
             _SelectedID = -1;
         }
